The link table can only grow or be wiped. When a product is deleted or re-created in the shop, its old link stays in the table. Lookups keep returning a shop id that no longer exists, and the accounting item is never offered for matching again. The only way out today is clearing the whole table, which drops every link for every shop. Callers need three narrower ways to remove links, each reporting how many rows went:

- one accounting item's link for the current shop,
- the links pointing at one shop product id,
- all links of a single shop.

Today the helpers offer reading, adding and a total reset. `DodajIdentyfikator(TabelaIdentyfikatorow)` removes an older row with the same module, shop and accounting id, but only to put a new row in its place. `Wyczysc` deletes the whole file. Nothing in between lets a caller say "this link is no longer valid". The constructor's comment already says replacing a link means removing a row and adding a new one, yet removal is not something a caller can ask for.

The gap matters because of how the shop code uses the table. It calls `PobierzIdentyfikator` and treats 0 as "no link", probably creating or matching a product then. It also asks `ListaIDKsiegowaBezPolaczenia` for items that still need matching. A stale row defeats both paths. `PobierzIdentyfikator` hands back the dead shop id. `ListaIDKsiegowaBezPolaczenia` leaves the item out, because any row with the same shop, module and accounting id counts as a link.

Take a file holding (M, S, 5, 100) and (M, S2, 5, 300), with S as the loaded shop. If product 100 disappears from S, nothing short of `Wyczysc` or adding another link for the same key makes `PobierzIdentyfikator(5, "M")` stop returning 100. `Wyczysc` also throws away the S2 row, and every other link of every module. After the new helpers exist, `UsunIdentyfikator(5, "M")` removes only the first row and returns 1. The file keeps (M, S2, 5, 300), and `PobierzIdentyfikator(5, "M")` returns 0. Calling `Wyczysc("S")` instead has the same effect on this file. Calling `UsunPoIDSklepu(100, "S")` does too.

One tempting shortcut is to "unlink" by adding a row whose shop id is 0. `PobierzIdentyfikator` would then report 0, but the row would still count as a link in `ListaIDKsiegowaBezPolaczenia`, so the item would never be matched again. `PobierzTowarPoIDSklepu(0, ...)` could also start finding it. Real removal is the only honest answer.

All three operations follow the same steps: read, drop matching rows, write back. I put that in one private helper that takes a `Predicate<TabelaIdentyfikatorow>`. `List.RemoveAll` already returns a count, so the helper passes it straight on, and it calls `Zapisz` only when the count is above zero. That keeps the rule `DodajIdentyfikator` follows: when nothing changes, the file is not touched. `Zapisz` writes the remaining rows in list order, so surviving links keep their relative order. When no file exists, `Wczytaj` returns an empty list, nothing is removed and no file is created. Unparsable ids still make `int.Parse` throw during the read, as they do for every other helper.

Each helper uses the key of the lookup it pairs with. `UsunIdentyfikator(int, string)` matches on accounting id, module and the current shop name, the same key as `PobierzIdentyfikator` and the short `DodajIdentyfikator` overload. After it runs, that lookup returns 0. I read `NazwaSklepu` once into a local, so the plug-in is not asked for its name once per row. When no plug-in is loaded the name is empty, and the removal then targets rows written with an empty shop field. That mirrors what adding does in the same state.

`UsunPoIDSklepu(int, string)` takes the shop name explicitly, like `PobierzTowarPoIDSklepu`, and it also ignores the module. `PobierzTowarPoIDSklepu` returns only the first row. The removal instead drops every row of that shop pointing at the shop id, across all modules. A shop product that is gone is gone for every module linked to it, and removing only the first row would leave the next one to be found by the same lookup.

`Wyczysc(string sklep)` is an overload, so the existing parameterless `Wyczysc()` call from the configuration code still compiles and still deletes the whole file. Its comment stays true. The shop-scoped variant never deletes the file. If the last rows go, it leaves an empty file, which `Wczytaj` reads as an empty table, so lookups behave the same as after a full reset. The header comment says adding a link rewrites the whole file. I extend that sentence to cover removal, so the comment stays accurate.

None of the existing public methods change signature, result or behaviour. The stored format is untouched: still four tab-separated fields per line, written by the same `Zapisz`. Nothing reading the file elsewhere is affected.

Tests should pin down several things:

- Removing a missing link returns 0 and does not create or modify the file.
- `UsunIdentyfikator` with rows for two shops removes only the current shop's row, and the next `PobierzIdentyfikator` returns 0.
- `UsunPoIDSklepu` removes rows of every module sharing the shop id, and leaves the same shop id in another shop alone.
- `Wyczysc("S")` keeps other shops' rows in their original order.
- After any removal, `ListaIDKsiegowaBezPolaczenia` lists the unlinked item again.

@@ -1,8 +1,8 @@
 /*
  * Keeps links between product ids in an accounting module and product ids in a shop, stored in
  * identyfikatory.txt in the profile directory as one tab-separated line of four fields per link.
- * Every helper reads the whole file again, and adding a link rewrites the whole file. A link is
- * identified by module, shop name and accounting id. The shop name comes from the currently loaded
+ * Every helper reads the whole file again, and adding or removing a link rewrites the whole file.
+ * A link is identified by module, shop name and accounting id. The shop name comes from the currently loaded
  * shop plug-in, except where a caller passes it explicitly.
  */
 using System;
@@ -61,6 +61,16 @@
             File.WriteAllLines(Plik, tabela.Select(t => string.Join("\t", t.ModulKsiegowy, t.Sklep, t.IDprodksiegowy, t.IDprodsklep)));
         }
 
+        static int Usun(Predicate<TabelaIdentyfikatorow> warunek)
+        {
+            var tabela = Wczytaj();
+            // The file is rewritten only when at least one row was removed. Remaining rows keep
+            // their order. Removing the last row leaves an empty file, which reads as an empty table.
+            int usuniete = tabela.RemoveAll(warunek);
+            if (usuniete > 0) Zapisz(tabela);
+            return usuniete;
+        }
+
         /// <summary>Identyfikator towaru w sklepie albo 0, gdy towar nie ma powiązania.</summary>
         public static int PobierzIdentyfikator(int idKsiegowy, string modulKsiegowy)
         {
@@ -92,11 +102,28 @@
             return 1;
         }
 
+        /// <summary>Usuwa powiązanie towaru księgowego z bieżącym sklepem; zwraca liczbę usuniętych wierszy.</summary>
+        public static int UsunIdentyfikator(int idKsiegowy, string modulKsiegowy)
+        {
+            // Uses the same key as PobierzIdentyfikator, so that lookup returns 0 afterwards.
+            // With no shop plug-in loaded this removes links stored with an empty shop field.
+            string sklep = NazwaSklepu;
+            return Usun(t => t.IDprodksiegowy == idKsiegowy && t.ModulKsiegowy == modulKsiegowy && t.Sklep == sklep);
+        }
+
         public static TabelaIdentyfikatorow PobierzTowarPoIDSklepu(int idSklepu, string sklep)
         {
             // Ignores the module. If several modules link to the same shop id, the first row in
             // the file is returned.
             return Wczytaj().FirstOrDefault(t => t.IDprodsklep == idSklepu && t.Sklep == sklep);
+        }
+
+        /// <summary>Usuwa powiązania z towarem sklepu; zwraca liczbę usuniętych wierszy.</summary>
+        public static int UsunPoIDSklepu(int idSklepu, string sklep)
+        {
+            // Ignores the module like PobierzTowarPoIDSklepu, but removes every matching row,
+            // not only the first one in the file.
+            return Usun(t => t.IDprodsklep == idSklepu && t.Sklep == sklep);
         }
 
         /// <summary>Towary, które nie mają jeszcze powiązania z towarem sklepu.</summary>
@@ -112,5 +139,13 @@
             // After deletion, every lookup sees an empty table until a link is added again.
             if (File.Exists(Plik)) File.Delete(Plik);
         }
+
+        /// <summary>Usuwa wszystkie powiązania jednego sklepu; zwraca liczbę usuniętych wierszy.</summary>
+        public static int Wyczysc(string sklep)
+        {
+            // Links of other shops stay in the file in their original order. The file itself is
+            // never deleted here.
+            return Usun(t => t.Sklep == sklep);
+        }
     }
 }
